When a laser shot ends, it simply switches itself off. Other code cannot tell whether it ran out of range or time, struck something that should take damage, or struck something that should not, and the place and facing of the impact are lost as well. Hit markers, impact effects and damage handling all need that information. Let interested code be told once when a shot ends by itself, with how it ended, where, and which way the surface faces. Shots that nobody listens to must behave exactly as they do now.

A shot can end by itself in two places, and both finish in the same silent way. In Update, when range exceeds _maxRange or time exceeds _maxTime, the code calls DisableProjectile and returns. In the hit path, the code reaches an empty if (getDamage) block, calls DisableProjectile and returns true. DisableProjectile takes no arguments. It deactivates the GameObject and destroys the component, so nothing about the ending survives.

The hit path shows the gap most clearly. By the time it reaches the empty block, the code already has a verdict in getDamage and a populated hitResult, and it uses neither of them for anything outside the method. The only outward sign is that the object becomes inactive, and that looks the same for an expired shot, a hit that counts and a hit that does not. A listener that watches for deactivation therefore cannot choose between an impact effect and no effect.

I want a C# event on the component, raised with an outcome, a point and a normal. The alternative that the code suggests is to fill the empty block with a direct call to the weapon. That would tie the projectile to one consumer and to a method on another class whose shape I would have to guess, and it would still leave expiry unreported. An event covers both endings and lets each consumer decide what to do.

Three outcomes are enough: Expired, HitNoDamage and HitDamage. The last two map directly onto getDamage, so I do not introduce a second rule for who may be damaged. The earlier part of the hit path probably leaves getDamage false for a machine on the owner's team and for a shot whose weapon no longer exists, and the comment on HitNoDamage should say so. I keep range and time together as Expired because the present condition already treats them as one case. A named delegate with outcome, point and normal parameters is clearer to subscribers than a generic action, where the two Vector3 arguments are easy to swap.

DisableProjectile is the right place to raise the event, because both endings already pass through it. If it takes the three values as required parameters, neither ending can forget to supply them. The method is private, so its signature can change without affecting other files. The public SetActive method stays outside this path. A caller that uses it to switch a shot off already knows that it did so, and the event's comment should state that no notification follows.

Order matters inside DisableProjectile. If the event came first and a listener threw an exception, the object would stay active and the next Update could end the same shot again. I therefore deactivate the object, request the destruction and raise the event last. Destroy takes effect at the end of the frame, so the component is still usable while the listeners run. Deactivation might also let a pool take the object back, so listeners should rely on the values they receive and not on the transform. The values are evaluated before the call, which makes them safe in that situation.

Take an expired shot with _maxRange 100, range 100.4 and _startDirection (0, 0, 1). Today the condition is true, the object goes inactive, and that is all. With the event, the same shot also reports Expired, the current T.position and the normal (0, 0, -1). A range of exactly 100 still does not end the shot, because the comparison is strict and I leave it alone. The reported point can lie slightly past the maximum range. I do not clamp it, because it is where the shot really was when it ended.

Now take a hit where getDamage is true, hitResult.hitPoint is (0, 1, 40) and hitResult.normal is (0, 0, -1). Today the empty block does nothing and both vectors are dropped. Afterwards the listener receives HitDamage with those two vectors. If getDamage is false, it receives HitNoDamage with the same vectors. The method still returns true in both cases, and the empty block can go because the outcome now expresses its condition.

An expired shot has no surface, so the normal needs a sensible value. I use the reversed, normalised start direction, which lets an effect orient itself without a special case. Normalising matters because nothing near this code guarantees that _startDirection has unit length. With no subscribers, the null-conditional invoke does nothing, so existing shots keep their behaviour. Since the component is destroyed with each shot, listeners have to subscribe for every shot, and the comment should say that too.

A test should pin down that each ending raises the event exactly once, and that the object is already inactive when the listener runs. It should cover expiry by range, expiry by time, and one hit for each value of getDamage, checking the outcome, point and normal. It should also check that SetActive(false) raises nothing, and that a shot without listeners ends as before. The header comment describes the end of a shot, so it has to mention the notification as well.

@@ -4,8 +4,8 @@
  * the transform and the registries, builds the raycast settings and stamps the start time. Update
  * ends the shot once it is out of range or over time. Otherwise CheckForCollision casts rays that
  * bracket the current frame and moves the shot only if nothing was hit. Any hit, or running out of
- * range or time, goes through DisableProjectile, which deactivates the object and removes this
- * component.
+ * range or time, goes through DisableProjectile, which deactivates the object, removes this
+ * component and then raises ShotEnded, so that other code can learn how and where the shot ended.
  */
 using Simulation;
 using UnityEngine;
@@ -42,6 +42,38 @@
     private ShotRaycaster.ShotContext _raycastParameters;
 
     public float projectileLength = 1f;
+
+    /// <summary>
+    /// The ways a shot can end by itself.
+    /// </summary>
+    public enum ShotOutcome
+    {
+        /// <summary>The shot went over its maximum range or time.</summary>
+        Expired,
+
+        /// <summary>
+        /// The shot hit a machine on the owner's team, or hit anything at all after the weapon
+        /// that fired it was gone.
+        /// </summary>
+        HitNoDamage,
+
+        /// <summary>The shot hit anything else, whether or not it is a machine.</summary>
+        HitDamage
+    }
+
+    /// <param name="outcome">How the shot ended.</param>
+    /// <param name="point">The hit point, or the shot's last position if it expired.</param>
+    /// <param name="normal">
+    /// The normal at the hit point, or the reversed flight direction if the shot expired.
+    /// </param>
+    public delegate void ShotEndedHandler(ShotOutcome outcome, Vector3 point, Vector3 normal);
+
+    /// <summary>
+    /// Raised once when the shot hits something or expires, after the object was deactivated. It is
+    /// not raised when a caller switches the shot off through SetActive. This component lasts for
+    /// one shot only, so listeners have to subscribe for each shot.
+    /// </summary>
+    public event ShotEndedHandler ShotEnded;
 
     internal void SetProjectileParamaters(
         Vector3 direction, 
@@ -116,7 +148,8 @@
         float time = Time.time - _startTime;
         if (range > _maxRange || time > _maxTime)
         {
-            DisableProjectile();
+            // An expired shot has no surface to report, so the normal faces back along the flight.
+            DisableProjectile(ShotOutcome.Expired, T.position, -_startDirection.normalized);
             return;
         }
         if (!CheckForCollision(time))
@@ -192,13 +225,10 @@
 					}
 				}
 
-				if (getDamage)
-				{
-				}
-
             }
 
-            DisableProjectile();
+            ShotOutcome outcome = getDamage ? ShotOutcome.HitDamage : ShotOutcome.HitNoDamage;
+            DisableProjectile(outcome, hitResult.hitPoint, hitResult.normal);
             return true;
         }
         return false;
@@ -253,12 +283,14 @@
 
     /// <summary>
     /// Deactivating the object fires OnDisable on its components. After that, only this component
-    /// is destroyed, so the GameObject remains available for reuse.
-    /// </summary>
-    private void DisableProjectile()
+    /// is destroyed, so the GameObject remains available for reuse. ShotEnded is raised last, so a
+    /// listener that throws cannot keep the shot alive.
+    /// </summary>
+    private void DisableProjectile(ShotOutcome outcome, Vector3 point, Vector3 normal)
     {
         this.gameObject.SetActive(false);
         Destroy(this);
+        ShotEnded?.Invoke(outcome, point, normal);
     }
 
     public void SetActive(bool value)
